The support-request page leaves almost no trace when something goes wrong. A rejected or failed submission writes nothing to the log. A missing incident list only shows an alert. The one error that is logged from loading carries only the exception message, under a method name that does not point back to the loader. Support staff need these failures recorded with enough context to follow them up.

Only one path in the view model writes to the log today: the catch in LoadData. It records `MethodBase.GetCurrentMethod()?.Name + "::" + ex.Message`. LoadData is an async method, so the code inside it runs in a compiler-built state machine. There, GetCurrentMethod probably reports `MoveNext` rather than `LoadData`. The entry gains nothing from that name, and it drops the exception type and stack trace. An incident fetch that returns null is also worth recording. Right now it only raises the NoData alert and keeps the old Incidents, so nothing in the log explains why the list looked stale. On the submit side, SendRequest does not log at all. When `HsService.Instance.SP_Request(r)` returns false, the user sees Update_Fail and the log gets nothing. When the call throws, the exception leaves the command with no record of what was being sent.

I want every log line to be findable and to carry its context. For the loader, I use `nameof(LoadData)` instead of reflection and record the exception type, message and stack trace. I also add an entry next to the NoData alert. For submission, I log a false result together with the campus, room and number of checked issues taken from the built SP_RequestModel. I also log an invalid campus with the campus and room, since that path ends the attempt too and today leaves only a dialog behind. I place a catch around the service call that logs and then rethrows with a bare `throw;`. Catching and showing Update_Fail might look neater, but it would change what happens on an exception, including the IsBusy state. The task asks for diagnostics, not different control flow.

I keep using `LogDb.Instance.Error` with `nameof(SPRequestPageViewModel)` as the source, because that is the only logging call already in use here. Other view models probably write under the same class-name string, so that keeps filtering consistent. The context string is built from values the model already holds. It needs no new type and leaves the request unchanged. The existing comment about null incidents says only the alert is shown, so it has to mention the log entry as well. The System.Reflection import stays untouched.

Some values are worth pinning down in a test or a manual check. Suppose GetIncidents throws an exception of type HttpRequestException with the message "Timeout". Today the entry is probably "MoveNext::Timeout". Afterwards it reads "LoadData::HttpRequestException: Timeout" followed by the stack trace. Suppose SP_Request returns false for campus "A", room "101" and two checked incidents. Today no entry is written. Afterwards the entry is "SendRequest::SP_Request returned false (campus=A, room=101, issues=2)", and the Update_Fail alert still appears.

Some cases should stay the same. A successful submit still resets IsBusy and goes back without logging. A declined confirmation still logs nothing. An exception from SP_Request still propagates exactly as before, now with one log entry written first.

@@ -285,18 +285,33 @@
                         {
                             // When the service reports false, the Update_Fail alert is shown and
                             // the page stays open with the checked items intact.
-                            if (await HsService.Instance.SP_Request(r))
+                            // Failures and exceptions are logged with the request context; an
+                            // exception is still rethrown unchanged.
+                            string context = "(campus=" + r.Campus + ", room=" + r.RoomNo + ", issues=" + iss.Count + ")";
+                            bool sent;
+                            try
+                            {
+                                sent = await HsService.Instance.SP_Request(r);
+                            }
+                            catch (Exception ex)
+                            {
+                                LogDb.Instance.Error(nameof(SPRequestPageViewModel), nameof(SendRequest) + "::" + ex.GetType().Name + ": " + ex.Message + " " + context + Environment.NewLine + ex.StackTrace);
+                                throw;
+                            }
+                            if (sent)
                             {
                                 IsBusy = false;
                                 this.GoBackAsync();
                             }
                             else
                             {
+                                LogDb.Instance.Error(nameof(SPRequestPageViewModel), nameof(SendRequest) + "::SP_Request returned false " + context);
                                 await Dialog.DisplayAlertAsync(AppResources.Alert, AppResources.Update_Fail, AppResources.Close);
                             }
                         }  
                         else
                         {
+                            LogDb.Instance.Error(nameof(SPRequestPageViewModel), nameof(SendRequest) + "::Invalid campus (campus=" + r.Campus + ", room=" + r.RoomNo + ")");
                             await Dialog.DisplayAlertAsync(AppResources.Alert, AppResources.Data_Invalid + ": " + AppResources.Campus, AppResources.Close);
                         }                    
                     }
@@ -350,14 +365,16 @@
                 }
                 else
                 {
-                    // When the service returns null, the previous Incidents and HeightInc are kept
-                    // and only the NoData alert is shown.
+                    // When the service returns null, the previous Incidents and HeightInc are kept,
+                    // the event is logged and the NoData alert is shown.
+                    LogDb.Instance.Error(nameof(SPRequestPageViewModel), nameof(LoadData) + "::GetIncidents returned no data (user=" + UserName + ")");
                     await Dialog.DisplayAlertAsync(AppResources.Alert, AppResources.NoData, AppResources.Close);
                 }
             }
             catch (Exception ex)
             {
-                LogDb.Instance.Error(nameof(SPRequestPageViewModel), MethodBase.GetCurrentMethod()?.Name + "::" + ex.Message);
+                // nameof is used because reflection inside an async method names the state machine.
+                LogDb.Instance.Error(nameof(SPRequestPageViewModel), nameof(LoadData) + "::" + ex.GetType().Name + ": " + ex.Message + Environment.NewLine + ex.StackTrace);
             }
             IsBusy = false;
         }
